The only way to get a command's id today is to call BeginRead and then read a short, which moves the read position. There is also no way to change the id of a command that is already built or received. Callers that route, forward or log commands need to read and replace the id at any time, without disturbing a read in progress.

ReadCommandId just calls ReadShort at whatever the current position is. It only returns the id if BeginRead has first moved the position to offset 6. On a freshly received command the position is 0, so it returns the size field. On a command being built with the Add methods the position is at the limit, so it reads past the data. For the sequence the class has a ReadSequence and WriteSequence pair that patch a fixed offset and then restore the position. The command id has no such pair, even though it sits at the same kind of fixed offset, BYTESIZE_COMMAND_SIZE + BYTESIZE_SEQUENCE_NO.

I want a PeekCommandId that reads the short at offset 6 and puts the position back. I also want a WriteCommandId that overwrites the id there the same way. That lets a caller reuse or forward a command under a different id without rebuilding the payload. I am deliberately not copying the Mark/Reset approach of the sequence methods. Those overwrite any mark the caller set, and the login code does set marks on commands. If the buffer follows the usual rule that moving the position below the mark discards it, the mark could also be lost. Keeping the old position in a local int, as GetCommandDataText and ToDataBytes already do, avoids both problems.

Here are two examples. Take MakeCommand(5) followed by AddInt(7). The position and limit are both 12. Today ReadCommandId reads at 12, past the data. PeekCommandId returns 5 and leaves the position at 12, so a later Commit still writes 12 as the size. Now take a received command whose position is 0. ReadCommandId returns the size, while PeekCommandId returns the id and the position stays 0. Calling WriteCommandId(9) on that command changes only bytes 6 and 7. The size, the sequence and the position stay as they were.

Neither method changes the limit. Offsets 6 and 7 always lie inside the 8-byte header that MakeCommand writes, so the methods work before and after Commit. ReadCommandId keeps its current behaviour for existing callers. A test should check three things: PeekCommandId returns the id at position 0 and after some Adds, it leaves GetPosition unchanged, and WriteCommandId followed by BeginRead and ReadCommandId returns the new id while Size stays the same.

@@ -94,6 +94,19 @@
 		// Reads a short at the current position, so it yields the id only after BeginRead has
 		// moved the position to offset 6.
 		return this.ReadShort();
+	}
+
+	/// <summary>
+	/// コマンドIDを参照する（読み込み位置は動かない）
+	/// </summary>
+	public short PeekCommandId(){
+		// Reads the id at offset 6 whatever the current position is, then restores the position.
+		// The position is kept in a local rather than through Mark, so a mark the caller set stays.
+		int position = this.bytes_.Position();
+		this.bytes_.Position( BYTESIZE_COMMAND_SIZE + BYTESIZE_SEQUENCE_NO );
+		short cmdId = ByteBufferUtil.readShort( this.bytes_ );
+		this.bytes_.Position( position );
+		return cmdId;
 	}
 	
 	public void SetReliable( bool reliable ) {
@@ -360,6 +373,17 @@
 		int sequence = ByteBufferUtil.readInt(this.bytes_);
 		this.bytes_.Reset();
 		return sequence;
+	}
+
+	/// <summary>
+	/// コマンドID書き込み
+	/// </summary>
+	public void WriteCommandId( short cmdId ){
+		// Patches the id at offset 6 without moving the caller's position or touching the size.
+		int position = this.bytes_.Position();
+		this.bytes_.Position( BYTESIZE_COMMAND_SIZE + BYTESIZE_SEQUENCE_NO );
+		ByteBufferUtil.writeShort( this.bytes_, cmdId );
+		this.bytes_.Position( position );
 	}
 
 	/// <summary>
